The RGB slider's change notification and its input field drift out of step with the stored channel value. If you type a number outside 0–255 that clamps to the current value, such as 300 while the channel is at 255 or -5 while it is at 0, onValueChanged still fires, although nothing changed. Text that never parses, such as an empty field, "-" or a number too big for an int, stays in the field after editing ends while the value is something else. Listeners should hear only real changes, and both widgets should end up showing the stored value.

Today `setValueInside` compares the incoming integer with the stored `value` first and clamps only afterwards, inside `onValueChange`. So the stored field briefly holds an out-of-range number. Once `onValueChange` has clamped it, that method writes the slider and the text and then invokes `onValueChanged` unless `callbackLock` is set. It never asks whether the clamped number differs from what was stored before the call.

Take the channel at 255 and the user typing "300". `InputValueChanged` parses 300. Because 300 != 255, it calls `setValueInside(300)`. The stored value becomes 300 and is clamped back to 255. The slider is written with 255, which it already holds, and the text becomes "255". The text echo parses 255, finds it equal and stops. Then `onValueChanged` is invoked with 255. Listeners get a change notification for a value that did not move. The same happens at 0 when the user types "-5". The picker probably recomputes its colour from `R.Value`, `G.Value` and `B.Value` on each notification, so this is wasted and misleading work.

The second weakness is on the input side. `InputValueChanged` ignores text that does not parse. That is right while the user is typing, because an empty field or a lone "-" is a normal intermediate state. Nothing ever restores the field afterwards, though. If the user clears it and clicks away, it stays empty while `Value` is still, say, 42. "99999999999" overflows `int.TryParse` and stays in the field the same way. There is also a quieter mismatch. When the text parses to the current value but is not its canonical form, for example "0255" at 255, the `p != value` guard skips the call entirely and the odd text stays.

The slider has a similar gap. `SliderValueChanged` truncates fractional positions. When the slider reports 12.7 while the value is 12, `setValueInside(12)` returns at the equality check and the handle stays at 12.7. `SetFloat` guards on `(int)slider.value` instead of the stored value, so it also leans on the widget instead of the value.

I fix this in `setValueInside` itself, because every path goes through it: the slider, the text, `Set` and `SetFloat`. The new version clamps first with `Mathf.Clamp(value, 0, 255)` and then compares. If the clamped number equals the stored one, it does not notify. It only brings the widgets back in line through a small helper that writes the slider and the text, and only if they differ from the stored value. If the number differs, it stores it and `onValueChange` refreshes the widgets through the same helper and then fires the event as before. The clamping lines in `onValueChange` go, and so does its comment, which described the old clamp-after-store order and would otherwise be false.

I considered keeping the clamp in `onValueChange` and adding an "old value" comparison there. That leaves the out-of-range number sitting in the field during the widget writes, and every echo from the slider and text listeners re-enters while that state is half-finished. Clamping at the single entry point is simpler to reason about. The existing early-return design then keeps working: echoes end because the clamped value matches.

The helper's "write only if different" checks matter for termination. Writing `slider.value` triggers `SliderValueChanged`, which now calls `setValueInside` unconditionally. That call finds the value equal and calls the helper again, where the slider already matches but the text is not yet written, so the helper writes the text, whose echo then finds both widgets matching, so nothing more is written and the recursion stops. The same holds for the text: setting `inputfield.text` runs `InputValueChanged`, which parses the canonical text, finds it equal and stops. `callbackLock` still covers the whole nested chain during `Set`, so `Set` stays silent exactly as before.

With `setValueInside` handling the no-change case, the callers can drop their own guards. `InputValueChanged` calls it for any parsable text, so "0255" or "300" at 255 is rewritten to "255". `SliderValueChanged` calls it with the truncated position, which snaps a fractional handle back onto the whole number. `SetFloat` calls it directly instead of comparing against the slider's position. Its truncation comment stays true, because `(int)(val * 255)` is unchanged. For the unparsable-text case I register a handler on `inputfield.onEndEdit` in `Start`, next to the existing listeners. It just refreshes the widgets, so the field shows the stored value once editing ends, without fighting the user mid-edit.

Here are concrete cases. At 255, typing "300" currently leaves Value 255 and text "255" and fires `onValueChanged(255)` once. Afterwards it gives the same Value and text with no event. At 0, typing "-5" currently fires `onValueChanged(0)`. Afterwards it does not. At 42, clearing the field and ending the edit currently leaves text "" beside Value 42. Afterwards the text reads "42". Real changes behave as before: at 10, typing "20" stores 20, moves the slider to 20 and fires `onValueChanged(20)`. `SetFloat(0.5f)` still yields 127 and fires if the value was not 127.

There are a few edge cases. Rewriting the text while the field has focus already happens in the present code whenever a typed value is clamped, so canonicalising "05" to "5" adds no new kind of interruption. `Set(byte)` can never pass an out-of-range number, so the clamp is a no-op for it. If the slider is configured with a range narrower than 0–255, the slider itself clamps what it is given. I leave that as it is; it is not what this fix is about. The header comment gets one sentence saying that entries are clamped before comparison, that the event fires only for a real change, and that the widgets are restored when an entry changes nothing or editing ends.

A test should add the component to a slider with a child input field, let `Start` run, and subscribe to `onValueChanged`. It should pin four things. Setting the text to "300" at 255 yields no event and text "255". Setting "-5" at 0 yields no event. Setting "20" at 10 yields exactly one event with 20. After clearing the text and invoking `onEndEdit`, the text equals `Value.ToString()`. It should also check that `Set` fires nothing and that `SetFloat` still fires on a real change.

@@ -1,6 +1,8 @@
 /*
  * One RGB channel as an integer 0-255, shown in a slider and a child integer field. Either widget,
- * Set or SetFloat changes the value, and only Set keeps onValueChanged silent. The graphic's
+ * Set or SetFloat changes the value, and only Set keeps onValueChanged silent. Entries are clamped
+ * before they are compared, so onValueChanged fires only for a real change, and the widgets are put
+ * back on the stored value when an entry changes nothing or the field's editing ends. The graphic's
  * material color can be tinted with the picker's color.
  */
 using UnityEngine;
@@ -35,6 +37,7 @@
         slider.onValueChanged.AddListener(SliderValueChanged);
         inputfield.contentType = InputField.ContentType.IntegerNumber;
         inputfield.onValueChanged.AddListener(InputValueChanged);
+        inputfield.onEndEdit.AddListener(InputEndEdit);
     }
 
     public void Set(byte val)
@@ -49,52 +52,64 @@
         val = Mathf.Clamp01(val);
         // 0.5 maps to 127 because the conversion truncates.
         int newValue = (int)(val * 255);
-        if (newValue != (int)slider.value)
-        {
-            setValueInside(newValue);
-        }
+        // setValueInside compares against the stored value, not the slider's position, and puts
+        // the widgets back in line when nothing changed.
+        setValueInside(newValue);
     }
 
     private void InputValueChanged(string text)
     {
+        // setValueInside clamps before comparing, so "300" or "0255" at 255 still get their text
+        // rewritten to "255" without raising a change.
         if (int.TryParse(text, out int p))
         {
-            if (p != value)
-            {
-                setValueInside(p);
-            }
+            setValueInside(p);
         }
+    }
+
+    private void InputEndEdit(string text)
+    {
+        // Text that never parsed ("", "-", or a number too large for an int) is left alone while
+        // typing; once editing ends the field shows the stored value again.
+        RefreshWidgets();
     }
 
     private void setValueInside(int value)
     {
-        // Echoes from the slider and text updates below end here because the value already
-        // matches.
-        if (this.value == value) return;
+        // Clamp before comparing: typing 300 while at 255 is no change and raises no event.
+        value = Mathf.Clamp(value, 0, 255);
+        if (this.value == value)
+        {
+            // Nothing changed, but a widget may still show something else (out-of-range or
+            // non-canonical text, a fractional slider position), so bring it back silently.
+            RefreshWidgets();
+            return;
+        }
         this.value = value;
         onValueChange();
     }
 
     private void onValueChange()
     {
-        // Clamps the stored field after it was set: typing 300 leaves 255, and the rewritten text
-        // "255" then matches and stops.
-        if (value < 0) value = 0;
-        if (value > 255) value = 255;
-
-        if (slider) slider.value = value;
-        if (inputfield) inputfield.text = value.ToString();
+        RefreshWidgets();
 
         if (!callbackLock) onValueChanged?.Invoke(value);
     }
 
+    private void RefreshWidgets()
+    {
+        // Only a widget that differs is written, so the echoes from the slider and text listeners
+        // end in setValueInside because the value already matches.
+        if (slider && slider.value != value) slider.value = value;
+        string text = value.ToString();
+        if (inputfield && inputfield.text != text) inputfield.text = text;
+    }
+
     private void SliderValueChanged(float sliderValue)
     {
-        if (value != sliderValue)
-        {
-            // Slider values with a fraction are truncated.
-            setValueInside((int)sliderValue);
-        }
+        // Slider values with a fraction are truncated, and the slider is moved back onto the
+        // whole number.
+        setValueInside((int)sliderValue);
     }
 
     internal void SetHDR(Color hdr)
